The exam-score part of registration has no shared limits or messages. The SAT maximum exists as a number, but the ACT maximum of 36 appears only inside tooltip text. No lowest score is defined for either exam. There is also no validation text for a missing exam choice or a missing score. The family questions already have all of these.

Screens that check test scores should have one agreed set of bounds and wording for both exams, in the same style as the expected family contribution limit and its message.

Today the only numeric exam bound in the constants class is SATSCORE_1600_LIMIT. Its comment ties it to the 1600 written into TOOLTIP_TESTSAT. The ACT side has only TOOLTIP_TESTACT, which says "(36 maximum)" in prose. Any screen that wants to reject an ACT composite above 36 must hard-code 36. Neither exam has a floor, so nothing shared rejects an SAT combined score of 200 or an ACT of 0.

The messages have the same gap. Under the Rating region, the VALIDATION_ strings cover these family questions: number in family, enrolled members, marital status, working parents, incomes and assets. The known EFC amount has both MESSAGE_KNOWNEFC and MESSAGE_KNOWNEFC_MAX beside KNOWNEFC_MAX. The student exam step, REGISTRATION_STEP_TESTSCORE, has no message for "nothing chosen", "score missing" or "score out of range". The student view model logs ANALYTIC_REGISTRATION_TESTSCORE, and the test-score views branch on the INT_TESTSCORETYPE_ codes. They probably build any error text inline, or skip the check.

I want to add the missing pieces as constants, in the same style as the existing ones. After SATSCORE_1600_LIMIT I add SATSCORE_MIN at 400, ACTSCORE_36_LIMIT at 36 and ACTSCORE_MIN at 1. The ACT name copies the SAT naming, so the pair reads naturally next to each other. With the VALIDATION_ strings I add a required message for the exam choice and one each for a missing SAT and a missing ACT score. Next to MESSAGE_KNOWNEFC_MAX I add one range message per exam. I considered a single generic message with the exam name and bounds filled in at run time. Every other message here, including MESSAGE_KNOWNEFC_MAX with its literal "$300,000", is a finished string, so I keep that convention.

Literal text and numeric limits can drift apart, which is the same risk the file already documents for KNOWNEFC_MAX and SATSCORE_1600_LIMIT. So each new limit gets a doc comment pointing at the text that repeats it. TOOLTIP_TESTACT also gets a comment saying its 36 must move together with ACTSCORE_36_LIMIT. The range-message comment lists all four numeric constants, so whoever changes a bound sees which strings to update.

Some cases need care. INT_TESTSCORETYPE_BOTH is its own code, so a student who chose BOTH must supply both scores. That is why the missing-score messages are separate for SAT and ACT rather than one combined string. A caller can show either or both. INT_TESTSCORETYPE_NONE is a valid choice, so the doc comment on VALIDATION_TESTTYPE says that any of the codes, NONE included, counts as answered. This keeps the message meant for a missing selection and not for "took no exam". The bounds are inclusive as the messages word them: 400 and 1600 are valid SAT scores, and 1 and 36 are valid ACT scores.

Some examples, assuming a screen checks against the new bounds. An ACT composite of 40 has nothing shared to compare against today. With the new constants, 40 is above ACTSCORE_36_LIMIT and gets "ACT score must be between 1 and 36." An SAT score of 1650 can already be compared with SATSCORE_1600_LIMIT, but there is no message to show. Now it gets "SAT score must be between 400 and 1600." An SAT of 1600 or an ACT of 36 stays valid under both old and new lines.

Nothing existing changes. Every current name, value and string stays as it is, so callers comparing against INT_TESTSCORETYPE_ACT or INT_TESTSCORETYPE_BOTH, logging analytics events, or reading GPA_UNWEIGHTED_MAX compile and behave as before. The misspelled VALIDATION_WORKINGPARENTS text is a separate matter, so I leave it alone. The new members are limits and messages, so no stored key, server route or analytics name is involved.

A test should pin the new values: SATSCORE_MIN is 400, ACTSCORE_36_LIMIT is 36 and ACTSCORE_MIN is 1. It should also check that each range message contains its exam's minimum and maximum as text. That catches a later change to one side that misses the other.

@@ -89,6 +89,10 @@
         public const string TOOLTIP_GPAMAXWEIGHTED = "The scale size for the student's weighted GPA (i.e. 5 for a 5.0 scale, 4 for a 4.0 scale).";
         public const string TOOLTIP_WEIGHTEDGPA = "The scale size for the student's weighted GPA (i.e. 5 for a 5.0 scale, 4 for a 4.0 scale).";
         public const string TOOLTIP_TESTTYPE = "College entrance exam";
+        /// <summary>
+        /// The 36 here is the same top score as ACTSCORE_36_LIMIT below. This text is a literal, so
+        /// changing one means changing the other.
+        /// </summary>
         public const string TOOLTIP_TESTACT = "The student's composite score on the ACT exam. (36 maximum).";
         public const string TOOLTIP_TESTSAT = "The student's SAT combined math and reading/writing scores (maximum 1600).";
         public const string TITLE_HELP = "Help";
@@ -215,6 +219,21 @@
         /// so changing one means changing the other.
         /// </summary>
         public const int SATSCORE_1600_LIMIT = 1600;
+        /// <summary>
+        /// The lowest SAT combined score a student can receive. Together with SATSCORE_1600_LIMIT it
+        /// bounds the range spelled out in MESSAGE_SATSCORE_RANGE. Both bounds are inclusive.
+        /// </summary>
+        public const int SATSCORE_MIN = 400;
+        /// <summary>
+        /// The highest ACT composite score, the same 36 stated in TOOLTIP_TESTACT. That text is a
+        /// literal, so changing one means changing the other.
+        /// </summary>
+        public const int ACTSCORE_36_LIMIT = 36;
+        /// <summary>
+        /// The lowest ACT composite score. With ACTSCORE_36_LIMIT it bounds the range spelled out in
+        /// MESSAGE_ACTSCORE_RANGE. Both bounds are inclusive.
+        /// </summary>
+        public const int ACTSCORE_MIN = 1;
 
         /// <summary>
         /// A fixed count of 15. It is not calculated from the step codes below.
@@ -407,6 +426,17 @@
         public const string VALIDATION_NUMINCOLLEGE_REQUIRED = "Please select enrolled family members (including the student).";
         public const string VALIDATION_MARITALSTATUS = "Please select Marital Status.";
         public const string VALIDATION_WORKINGPARENTS = "PPlease select number of working parents.";
+        /// <summary>
+        /// Shown when no college entrance exam has been chosen. Any INT_TESTSCORETYPE_ code,
+        /// including NONE, counts as a choice.
+        /// </summary>
+        public const string VALIDATION_TESTTYPE = "Please select college entrance exam.";
+        /// <summary>
+        /// Missing-score messages, one per exam, so a student who chose BOTH can be told about
+        /// either score or both.
+        /// </summary>
+        public const string VALIDATION_TESTSCORE_SAT = "Please enter SAT score.";
+        public const string VALIDATION_TESTSCORE_ACT = "Please enter ACT score.";
 
         /// <summary>
         /// Keys for the rating prompt's stored state and the hub registration id. Renaming any of
@@ -430,6 +460,13 @@
         public const int KNOWNEFC_MAX = 300000;
         public const string MESSAGE_KNOWNEFC = "Please enter expected family contribution.";
         public const string MESSAGE_KNOWNEFC_MAX = "Expected family contribution cannot exceed $300,000";
+        /// <summary>
+        /// Range messages for the exam scores. Like MESSAGE_KNOWNEFC_MAX they spell out the limits as
+        /// literal text, so they must change together with SATSCORE_MIN, SATSCORE_1600_LIMIT,
+        /// ACTSCORE_MIN and ACTSCORE_36_LIMIT.
+        /// </summary>
+        public const string MESSAGE_SATSCORE_RANGE = "SAT score must be between 400 and 1600.";
+        public const string MESSAGE_ACTSCORE_RANGE = "ACT score must be between 1 and 36.";
         public const string CAPTION_KNOWNEFC = "Expected Family Contribution";
         public const string GENDER_MALE = "Male";
         public const string GENDER_FEMALE = "Female";
